The variable query dialog builds its global and private variable tabs with the same statements written out twice, so a change to how a tab is set up must be made in both places. Have that setup stated once, with the dialog looking and opening exactly as today.

InitContext creates each of the two tabs by hand: it constructs a CIRTabItemTop, assigns Header, then assigns Content. The three statements for mGlobalVariableTabItem are repeated for mPrivateVariableTabItem, with only the header text and the hosted control differing. Nothing misbehaves, but the repetition hides the one real difference, which is that the private tab also gets IsSelected set to true. Anyone adjusting how a tab is prepared has to remember both copies, and a missed one leaves the two tabs inconsistent.

I want a small private static method that takes the header and the content and returns the finished tab item. A loop over header and control pairs would also remove the repetition, but both tabs are kept in their own fields and only one is selected, so a loop would need extra handling to put that back. Selection stays outside the helper for the same reason: a boolean argument that is true for one call and false for the other would obscure the line that already says it plainly. I type the content parameter as object, because that is what WPF's Content property accepts, so the helper does not depend on what the two user controls derive from.

For the global tab, the present lines give an item with Header "平台全局变量" and Content set to mUserControlGlobalVariable; the helper called with those two values gives the same. For the private tab, the result carries "流程私有变量" and mUserControlPrivateVariable, and IsSelected is still set right afterwards. Both user controls are still constructed before either tab item, and the global item is still created first.

The constructor is untouched, so the two commands that open this window with a flow need no change. A test, which would have to run on an STA thread, should pin down the two headers, which control sits under each, and that the private tab is the selected one.

@@ -37,12 +37,8 @@
 
             mUserControlGlobalVariable = new UserControlGlobalVariable();
             mUserControlPrivateVariable = new UserControlPrivateVariable(mCDataFlow);
-            mGlobalVariableTabItem = new CIRTabItemTop();
-            mGlobalVariableTabItem.Header = "平台全局变量";
-            mGlobalVariableTabItem.Content = mUserControlGlobalVariable;
-            mPrivateVariableTabItem = new CIRTabItemTop();
-            mPrivateVariableTabItem.Header = "流程私有变量";
-            mPrivateVariableTabItem.Content = mUserControlPrivateVariable;
+            mGlobalVariableTabItem = CreateTabItem("平台全局变量", mUserControlGlobalVariable);
+            mPrivateVariableTabItem = CreateTabItem("流程私有变量", mUserControlPrivateVariable);
             mPrivateVariableTabItem.IsSelected = true;
 
             mTabControl = new CIRTabControlTop();
@@ -72,6 +68,16 @@
             this.Content = mBorder;
         }
 
+        // Setup shared by both variable tabs. Which tab starts selected is left to the caller,
+        // since that is the one thing the tabs do not have in common.
+        private static CIRTabItemTop CreateTabItem(string header, object content)
+        {
+            CIRTabItemTop tabItem = new CIRTabItemTop();
+            tabItem.Header = header;
+            tabItem.Content = content;
+            return tabItem;
+        }
+
         private void mCloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
